Icons for items that have been replaced in place never update. If an .exe at the same path is swapped for a new build with a different icon, or a shortcut is re-pointed, the pane keeps showing the old picture. That happens for the rest of the session, and because the rendered PNG under the local application data folder is never refreshed, it also happens in every later session. The icon shown should follow the item as it is now. A file that changes at a given path should get its current icon, while items that have not changed should keep being served from what was already rendered.

Right now `Load` builds a key from "dir:" or "file:" plus the path and returns the in-memory `Cache` entry whenever one exists. Nothing about the item itself is checked, so within a session a path gets its icon exactly once. Below that, `ToSource` names the PNG by a SHA-256 of the path and renders only when `File.Exists(target)` is false. Once a PNG exists for a path it is reused forever. The path is the whole identity of the icon in both layers. But the comment itself stresses that .exe/.lnk icons are per file, and the file at a path can change.

Take C:\tools\app.exe, first seen with a write time of 2024-03-01. Its PNG lands in the icons folder under a 24-character hex name. A newer build is then copied over it on 2024-06-10 with a different icon. Today, within the same run, `Cache` returns the old `BitmapImage`. After a restart, `File.Exists(target)` is true, so the old PNG is loaded again. The new icon never appears unless someone deletes the icons folder by hand.

The natural identity is the path plus the item's last write time. I take the UTC write time from `File.GetLastWriteTimeUtc` for files or `Directory.GetLastWriteTimeUtc` for folders. I wrap that in a small helper that returns `DateTime.MinValue` if the call throws, so an unreadable item still gets an icon the way it does now instead of throwing out of `Load`, whose try block does not cover that call. The in-memory `Cache` entry becomes a pair of that stamp and the source. A hit only counts when the stamps match, and a mismatch simply overwrites the entry, so the dictionary does not grow.

For the disk layer I considered mixing the stamp into the hashed file name. That would leave a dead PNG behind for every change and would rename every existing PNG. Instead I keep the name as it is and stamp the PNG itself: after saving, its last write time is set to the item's write time. The PNG counts as fresh only when it exists and its write time equals the stamp exactly. Equality rather than "older than" matters because a copy that preserves timestamps can put an older-dated file at the same path. The stamp comes from NTFS or whatever volume the item is on, and it is written back onto a file in the local application data folder, so the round trip is exact at 100 ns ticks.

The stamp is only usable when it is a real time. `GetLastWriteTimeUtc` reports 1601-01-01 for a missing path, and setting a zero file time on Windows means "leave unchanged". `DateTime.MinValue` cannot be written at all. So the stamp only takes part when it is later than `DateTime.FromFileTimeUtc(0)`. Otherwise the old `File.Exists` rule applies and no time is written, which keeps those cases exactly as they behave today. Existing PNGs from earlier runs carry their own render time, not the item's, so each is rendered once more and stamped. After that they are stable.

There is one more trap. A rewritten PNG keeps the same file URI, and XAML image loading may hand back a decoded image it already holds for that URI. So when the PNG was just re-rendered, the `BitmapImage` is created with `BitmapCreateOptions.IgnoreImageCache`. When it was fresh, it keeps `None`, so unchanged icons still benefit from the image cache.

Folders change their write time whenever a child is added or removed. A folder's icon will therefore be re-rendered after such changes. That is one small PNG write when the folder is next shown, which seems an acceptable cost, and in return a folder whose customised icon changes gets picked up too. The caller in the browser view keeps calling `Load(entry.FullPath, entry.IsFolder)` and keeps getting an `ImageSource?`. The signature of `Load` is unchanged, and only the private `ToSource` gains the stamp parameter. The comment above `Cache` gets a line saying what the stamp is for.

A test should pin down four things. Loading the same unchanged path twice returns the identical source and leaves the PNG's write time equal to the item's. Touching the item, or replacing it with different content, makes the next `Load` produce a new source and re-render the PNG. A PNG that exists but carries a mismatched write time is re-rendered. A path whose write time cannot be read still yields an icon, without throwing.

@@ -36,7 +36,8 @@
     public static ImageSource? Load(string path, bool folder)
     {
         var key = (folder ? "dir:" : "file:") + path;
-        if (Cache.TryGetValue(key, out var hit)) return hit;
+        var stamp = LastWrite(path, folder);
+        if (Cache.TryGetValue(key, out var hit) && hit.Stamp == stamp) return hit.Source;
 
         ImageSource? source = null;
         var info = new SHFILEINFO();
@@ -46,7 +47,7 @@
             if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), flags) != 0
                 && info.hIcon != 0)
             {
-                source = ToSource(info.hIcon, path);
+                source = ToSource(info.hIcon, path, stamp);
             }
         }
         catch (Exception ex)
@@ -58,14 +59,15 @@
             if (info.hIcon != 0) DestroyIcon(info.hIcon);
         }
 
-        Cache[key] = source;
+        Cache[key] = (stamp, source);
         return source;
     }
 
     // .exe/.lnk/.url icons differ per file, so those are never shared between paths.
-    private static readonly Dictionary<string, ImageSource?> Cache = new(StringComparer.OrdinalIgnoreCase);
+    // Each entry remembers the write time it was made for; a replaced item gets a fresh icon.
+    private static readonly Dictionary<string, (DateTime Stamp, ImageSource? Source)> Cache = new(StringComparer.OrdinalIgnoreCase);
 
-    private static ImageSource? ToSource(nint icon, string path)
+    private static ImageSource? ToSource(nint icon, string path, DateTime stamp)
     {
         // An .exe/.lnk has one icon per FILE, so a pane's worth of them would rebuild
         // the same image on every repaint – rendered once into the state folder instead,
@@ -79,13 +81,38 @@
             System.Text.Encoding.UTF8.GetBytes(path))).Substring(0, 24) + ".png";
         var target = Path.Combine(folder, name);
 
-        if (!File.Exists(target))
+        // The PNG carries the item's own write time, so an item replaced at the same path
+        // (a new build of an .exe, a re-pointed .lnk) is rendered again instead of
+        // showing the old picture for good.
+        var stamped = stamp > DateTime.FromFileTimeUtc(0);
+        var fresh = File.Exists(target) && (!stamped || File.GetLastWriteTimeUtc(target) == stamp);
+        if (!fresh)
         {
             using var managed = Icon.FromHandle(icon);
             using var bitmap = managed.ToBitmap();
             bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+            if (stamped) File.SetLastWriteTimeUtc(target, stamp);
         }
 
-        return new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(target));
+        // A rewritten PNG keeps its URI, so the XAML image cache must not hand back the old one.
+        return new Microsoft.UI.Xaml.Media.Imaging.BitmapImage
+        {
+            CreateOptions = fresh
+                ? Microsoft.UI.Xaml.Media.Imaging.BitmapCreateOptions.None
+                : Microsoft.UI.Xaml.Media.Imaging.BitmapCreateOptions.IgnoreImageCache,
+            UriSource = new Uri(target),
+        };
+    }
+
+    private static DateTime LastWrite(string path, bool folder)
+    {
+        try
+        {
+            return folder ? Directory.GetLastWriteTimeUtc(path) : File.GetLastWriteTimeUtc(path);
+        }
+        catch (Exception)
+        {
+            return DateTime.MinValue;
+        }
     }
 }
